The looping stream can only repeat the whole source: every wrap goes back to the very first byte. Music with an intro therefore replays the intro on each pass, and a trailing fade or silence is always heard before the repeat. Let a consumer choose, when creating the stream, which stretch of the source repeats, given as byte positions. Audio before that stretch should play once, and audio after it should not be reached. Wraps must keep sample frames whole, and an impossible stretch should be refused straight away. Streams created without a stretch must behave as they do today.

The read loop has one idea of where a loop begins and ends. After a short read it sets `sourceStream.Position` to 0, and it does the same when the position reaches `sourceStream.Length`. Both values are fixed in the code, so a consumer who wants to repeat only the middle of a track has no means of saying so. The constructor takes nothing but the source.

A consumer cannot sensibly fix this from outside. `Position` passes straight through, so a caller could watch it and seek back by hand, but a single `Read` may cross the desired end in the middle of a buffer, and by then the unwanted bytes are already delivered. The decision has to be made inside the loop, where the number of bytes asked of the source is chosen. That is also where the existing wrap lives, so the feature is a generalisation of what is there and not a second mechanism beside it.

I want the region fixed at construction. Settable properties look more flexible, but reads probably happen on a playback thread while a user interface would change the values, and a start and end that change separately could be seen half updated. Two readonly fields avoid that. The existing one-argument constructor stays, with a start of 0 and an end of `Int64.MaxValue`, meaning that only the source's own end counts. The media player creates its stream from the reader alone and later disposes it, so that call must go on compiling and looping the entire source.

The main change in the loop is to cap each request. Today `bytesRequested` is whatever remains of `count`; it becomes the smaller of that and the distance from the current position to the region's end. With the default end the distance is enormous, so the request is the same as now. Capping matters for the short-read test as well: because the comparison uses the capped request, a full read that stops exactly at the region's end is not mistaken for the source running dry. It is caught by the position check that follows, which compares with the nearer of the region's end and the source's length.

Take a 100-byte source with a block size of 4, positioned at 72, and a request for 32 bytes. The present lines ask for 32, receive 28, rewind to 0 and read 4 more, leaving the position at 4. With a region from 40 to 80, the new lines ask for only 8, reach 80, rewind to 40 and read 24, leaving the position at 64. Both return 32 bytes, but the second never touches bytes 80 to 99 or the intro. Without a region, the new lines give the first result again.

Positions outside the region need a clear meaning, since `Position` still accepts anything the source accepts. Before the region, reading simply proceeds towards it, which gives the intro-once behaviour for free: from 0, the first wrap happens at 80 and goes to 40. At or past the end, the distance would be zero or negative, so the loop has to move to the region's start before it computes a request. With the same region, a caller who seeks to 90 and reads hears audio from 40. I compare with the raw end there, not with the source length, so a stream without a region still makes the same first read that it does now.

The escape from an endless loop also needs care. At present the loop gives up when nothing is read and `startPosition` is 0. With a region starting at 40, a source that yields nothing would be rewound to 40 for ever, because its position would never be 0 again. The test has to refer to the region's start. I use less-than-or-equal instead of equality so that a source which settles slightly before the requested position still ends the loop. For the default start of 0 this amounts to the same test, as a stream position is not negative.

The chosen positions must fall on block boundaries, or a wrap could splice half of one sample frame onto another and turn the audio into noise or swap channels. I round both down to a multiple of the source format's `BlockAlign`. A start of 42 with a block size of 4 becomes 40. The range check on the start comes before rounding, since -3 would otherwise round to 0 and slip through.

Refusal happens in the constructor, with `ArgumentOutOfRangeException`. A start that is negative or not inside the source is rejected, and so is an end that does not leave at least one whole block after the start. An end beyond the source is accepted and means the source's own end, since the nearer limit wins anyway and callers need not know the exact length. If construction throws, the source is left undisposed, so it remains the caller's to clean up.

Tests should pin the 72-byte example both with and without a region, the intro playing once from 0, and a seek to 90 resuming at 40. They should also cover a request long enough to wrap several times, an end beyond the source, rounding of unaligned positions, and a source that reads nothing returning 0 instead of hanging. One existing assumption stays: a short read counts as the end of the source, so a source that returns partial reads midway would still wrap early.

@@ -1,6 +1,7 @@
 /*
- * Wraps a wave stream so that reads wrap back to its start, letting a consumer play the source
- * endlessly. It reports a huge length and says it always has data. Position passes straight
+ * Wraps a wave stream so that reads wrap back to its start, or to the start of a chosen loop
+ * region, letting a consumer play the source endlessly. Audio before the region plays once.
+ * It reports a huge length and says it always has data. Position passes straight
  * through to the source, and disposing the wrapper also disposes the source.
  */
 using NAudio.Wave;
@@ -11,10 +12,36 @@
     public class LoopStream : WaveStream
     {
         readonly WaveStream sourceStream;
+        // Byte positions in the source: loopStart is inside the region, loopEnd is just past it.
+        readonly long loopStart;
+        readonly long loopEnd;
 
         public LoopStream(WaveStream source)
         {
             this.sourceStream = source;
+            this.loopStart = 0;
+            this.loopEnd = Int64.MaxValue;
+        }
+
+        // Repeats only the bytes from loopStart up to, but not including, loopEnd. A loopEnd past
+        // the source means the source's own end.
+        public LoopStream(WaveStream source, long loopStart, long loopEnd)
+            : this(source)
+        {
+            if (loopStart < 0 || loopStart >= source.Length)
+            {
+                throw new ArgumentOutOfRangeException("loopStart", "Loop start must lie inside the source.");
+            }
+
+            // Both ends move down to a whole block, so a wrap never splits a sample frame.
+            int blockAlign = source.WaveFormat.BlockAlign;
+            this.loopStart = loopStart - loopStart % blockAlign;
+            this.loopEnd = loopEnd - loopEnd % blockAlign;
+
+            if (this.loopEnd <= this.loopStart)
+            {
+                throw new ArgumentOutOfRangeException("loopEnd", "Loop end must be at least one block after loop start.");
+            }
         }
 
         public override WaveFormat WaveFormat
@@ -45,6 +72,15 @@
             }
         }
 
+        // The region's end or the source's end, whichever comes first.
+        private long EffectiveLoopEnd
+        {
+            get
+            {
+                return Math.Min(loopEnd, sourceStream.Length);
+            }
+        }
+
         public override bool HasData(int count)
         {
             return true;
@@ -58,24 +94,31 @@
             // position 90 asked for 30 bytes reads 10, rewinds, then reads 20 from the start.
             while (totalBytesRead < count)
             {
-                int bytesRequested = count - totalBytesRead;
+                // The consumer may have moved past the region, so go back into it before reading.
+                if (sourceStream.Position >= loopEnd)
+                {
+                    sourceStream.Position = loopStart;
+                }
+
                 long startPosition = sourceStream.Position;
+                // Never ask for bytes beyond the region's end.
+                int bytesRequested = (int)Math.Min(count - totalBytesRead, loopEnd - startPosition);
                 int bytesActuallyRead = sourceStream.Read(buffer, offset + totalBytesRead, bytesRequested);
-                // Nothing was read even from the start, so the source holds no data to loop.
-                if (bytesActuallyRead == 0 && startPosition == 0)
+                // Nothing was read even from the loop start, so the source holds no data to loop.
+                if (bytesActuallyRead == 0 && startPosition <= loopStart)
                 {
                     break;
                 }
-                // A short read and a position at or past the end both rewind to zero, so the next
-                // pass starts at the beginning.
+                // A short read and a position at or past the end both rewind to the loop start, so
+                // the next pass starts there.
                 if (bytesActuallyRead < bytesRequested)
                 {
-                    sourceStream.Position = 0;
+                    sourceStream.Position = loopStart;
                 }
 
-                if(sourceStream.Position >= sourceStream.Length)
+                if(sourceStream.Position >= EffectiveLoopEnd)
                 {
-                    sourceStream.Position = 0;
+                    sourceStream.Position = loopStart;
                 }
 
                 totalBytesRead += bytesActuallyRead;
